The form reader in the test harness posts fields that a browser would not, and cannot express fields that a browser would. It takes controls from inside HTML comments, scripts and styles. It posts disabled options. It gives a multiple select the single last selected option, or the first option when none is selected. It keeps the line break that follows an opening textarea tag. It also has no way to send a name more than once. Tests should post exactly what a real browser posts from the page, repeated names included, so that the page is checked against real traffic.

The harness turns a returned page into the fields a browser would post by running the `Control` regex over the whole body. Each `input`, `select` or `textarea` it finds and keeps is written into a `Dictionary<string, string>`. The posting side takes an `IDictionary<string, string>`, so each name carries exactly one value on both sides of the round trip. The class comment promises "the form fields a browser would post", and that promise fails in several places, all in the same method.

The first gap is the most likely to matter for generated pages. `Control.Matches( html )` scans the raw body, and nothing in the regex knows about comments or script blocks. A page that holds `<!-- <input name="X" value="1"> -->` comes back from `Form` with `X` = "1". A script that builds markup in a string literal gives the same result. Generated pages probably carry a fair amount of inline script, so a stray "<input" inside one is not far-fetched. A browser treats all of that as text and posts nothing for it.

Selects are the second gap. The present loop keeps `first` and `chosen` and posts `chosen ?? first`, and it never looks at `multiple`, `size` or an option's `disabled`. A browser behaves differently in four ways. A multiple select posts every selected option, and posts nothing when none is selected. A list box (a `size` above 1) with no selection also posts nothing. A drop-down with no selection falls back to its first option that is not disabled, not to its very first one. A disabled option is never posted, even when it is the selected one. Take `<select name="S"><option value="0" disabled>Elija</option><option value="1">Uno</option></select>`. Today it gives S = "0", and a browser sends S = "1".

Textareas are the third gap. The HTML parser drops one line break that follows the opening `<textarea>` tag directly. Markup written as `<textarea name="T">` followed by a newline and then "hola" reaches the server as "hola". The current branch decodes `inner` as it stands and posts "\nhola".

The fourth gap is structural. Checked boxes that share a name, and multiple selects, put the same name on the wire more than once. A dictionary cannot carry that in either direction. So even a correct reader could not give the test what the browser sends, and `Post` could not send it back.

I keep `Form` with its exact signature and meaning, since tests index `r.Form( )["CAESERIE"]` and pass `page.Form( )` through a fill helper into `Post`. Underneath it I put a new public method that returns the pairs as a `List<KeyValuePair<string, string>>` in page order. `Form` becomes a fold over that list that overwrites on repeated names, which keeps the "last control wins" rule the old comment stated. `Response` gets a matching accessor beside `Form( )`. `TestHost` gets a `Post` overload that takes an `IEnumerable<KeyValuePair<string, string>>`. The existing dictionary overload casts its argument and forwards to that overload, so the body is built in one place and is the same for every call that exists today. Overload resolution still picks the dictionary version for a `Dictionary<string, string>` argument, because `IDictionary<,>` converts to `IEnumerable<KeyValuePair<,>>` and is therefore the better match. Current calls bind as before.

For the inert regions I considered two approaches. One is a real tokenizer. The other is to teach `Control` to skip comments itself. The tokenizer is far more than a test harness needs. Folding the skipping into `Control` would make an already dense pattern unreadable. I blank those regions out instead, with one extra regex run before the scan. It matches `<!--…-->` and `<script>…</script>` or `<style>…</style>`, and each of these runs to the end of the page when left unclosed, as in a browser. The pattern also matches textareas, but the evaluator hands a textarea back untouched. That matters because a textarea's content is text too. A "<!--" typed into one must not be read as the start of a comment that swallows every control after it. Since the textarea is matched first at its position, the scanner steps over its content as a whole. The closing tag is found with a back-reference under `IgnoreCase`, so `</SCRIPT>` closes `<script>`. The opening tag reuses the quoted-attribute idiom from `Control`, so a ">" inside a quoted attribute does not end the tag early. The textarea's `inner` is later cut by index from the same cleaned string that `Control` ran over, so the offsets stay consistent.

For selects I first gather every option into a small private `Choice` holder with its value, whether it is selected and whether it is disabled. I then decide which options are posted. For a multiple select that is every selected option. For a single select it is the last selected option, because the parser moves the selection to each newly inserted selected option. With nothing selected, a drop-down falls back to its first enabled option and a list box falls back to nothing. A select counts as a drop-down when it is not multiple and its `size` is absent, not a number, or at most 1. The last step drops disabled options from whatever was picked. So a single select whose only selected option is disabled posts nothing, which is what the browser does too. An option without a `value` still posts its trimmed, decoded text, as before.

For the textarea I strip exactly one leading "\r\n" or "\n" and then decode. Only one is removed, so content that really starts with a blank line keeps its second newline.

Several results change for callers, and they are the point of the task. `Form` no longer reports controls that sit inside comments, scripts or styles. A disabled option is no longer chosen, and `Form` falls back past disabled options to the first enabled one. A multiple select or list box with no selection is now missing from `Form`, so indexing such a name throws where it used to return the first option. Textarea values lose the leading line break. Input handling, the rule that skips nameless and disabled controls, and the cookie and request plumbing stay exactly as they are.

Two worked cases make the difference concrete. Take a body of `<select name="M" multiple><option value="a" selected>A</option><option value="b" selected>B</option></select>`. Today `Form` gives M = "b", and there is no way to see or send "a". With the new lines the pair list is (M, a), (M, b), `Form` still gives M = "b", and passing the list to the new `Post` overload encodes the body as "M=a&M=b". Now take `<script>var t = '<input name="Z" value="9">';</script><input name="Y" value="1">`. Today that yields Z = "9" and Y = "1". With the new lines the result is only Y = "1".

Tests should pin down each rule. Cover a control inside a comment, inside an unclosed comment, and inside a script. Cover a textarea holding "<!--" followed by a real control, and check that the control is still found. Check a drop-down whose first option is disabled, a selected disabled option, a list box with `size="3"` and nothing selected, and a multiple select with two selected options, both through the pair list and through `Form`. Add the textarea newline, both "\n" and "\r\n", and a round trip through the list overload of `Post` where a repeated name reaches the page twice. The existing page tests should keep passing unchanged, because the generated pages probably use plain drop-downs without disabled options.

@@ -37,6 +37,7 @@
       public NameValueCollection Headers = new NameValueCollection( );
       public string Location { get { return Headers["Location"]; } }
       public Dictionary<string, string> Form( ) { return Html.Form( Body ); }
+      public List<KeyValuePair<string, string>> Fields( ) { return Html.Fields( Body ); }
    }
 
    public static class TestHost
@@ -61,7 +62,14 @@
 
       public static Response Post( string query, IDictionary<string, string> form, Session s = null )
       {
-         string body = string.Join( "&", form.Select( kv => HttpUtility.UrlEncode( kv.Key ) + "=" + HttpUtility.UrlEncode( kv.Value ?? "" ) ) );
+         return Post( query, (IEnumerable<KeyValuePair<string, string>>)form, s );
+      }
+
+      // The fields in the order given, a name once per value, as a browser sends a multiple select or
+      // several checked boxes sharing a name.
+      public static Response Post( string query, IEnumerable<KeyValuePair<string, string>> fields, Session s = null )
+      {
+         string body = string.Join( "&", fields.Select( kv => HttpUtility.UrlEncode( kv.Key ) + "=" + HttpUtility.UrlEncode( kv.Value ?? "" ) ) );
          return Send( "POST", query, Encoding.UTF8.GetBytes( body ), s );
       }
 
@@ -170,7 +178,8 @@
    }
 
    // The form fields a browser would post from a page: inputs (checkboxes/radios only when checked,
-   // buttons and disabled controls left out), selects (the selected option, else the first), textareas.
+   // buttons and disabled controls left out), selects (the selected options; a drop-down with none
+   // selected, its first enabled one), textareas. Comments, scripts and styles hold no controls.
    public static class Html
    {
       /// <summary>
@@ -180,6 +189,19 @@
       static readonly Regex Control = new Regex( @"<(input|select|textarea)\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase );
       static readonly Regex Option = new Regex( @"<option\b((?:[^>""']|""[^""]*""|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase );
       static readonly Regex Attr = new Regex( @"([\w:-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?" );
+      /// <summary>
+      /// Comments, scripts and styles are text to a browser, so an "&lt;input" inside them is no control; one left
+      /// unclosed runs to the end of the page. Textareas are matched too, only to be kept whole: their content
+      /// is text as well, and a "&lt;!--" or "&lt;script" in it must not swallow what follows.
+      /// </summary>
+      static readonly Regex Inert = new Regex( @"<!--.*?(?:-->|\z)|<(script|style|textarea)\b(?:[^>""']|""[^""]*""|'[^']*')*>.*?(?:</\1\s*>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline );
+
+      // One option of a select, as the browser sees it.
+      class Choice
+      {
+         public string Value;
+         public bool Selected, Disabled;
+      }
 
       public static Dictionary<string, string> Attrs( string tag )
       {
@@ -192,7 +214,19 @@
 
       public static Dictionary<string, string> Form( string html )
       {
+         // When names repeat, the last control wins.
          var form = new Dictionary<string, string>( );
+         foreach ( var f in Fields( html ) )
+            form[f.Key] = f.Value;
+         return form;
+      }
+
+      // Every name/value pair the page would post, in page order; a name comes once for each checked box
+      // or selected option that carries it.
+      public static List<KeyValuePair<string, string>> Fields( string html )
+      {
+         var fields = new List<KeyValuePair<string, string>>( );
+         html = Inert.Replace( html, inert => inert.Groups[1].Value.Equals( "textarea", StringComparison.OrdinalIgnoreCase ) ? inert.Value : "" );
          foreach ( Match m in Control.Matches( html ) )
          {
             string kind = m.Groups[1].Value.ToLowerInvariant( ), inner = "";
@@ -217,28 +251,48 @@
                if ( ( type == "checkbox" || type == "radio" ) && !a.ContainsKey( "checked" ) )
                   continue;
                // A checked box with no value attribute posts "on", as browsers do.
-               form[name] = value ?? ( type == "checkbox" || type == "radio" ? "on" : "" );
+               fields.Add( new KeyValuePair<string, string>( name, value ?? ( type == "checkbox" || type == "radio" ? "on" : "" ) ) );
             }
             else if ( kind == "textarea" )
-               form[name] = WebUtility.HtmlDecode( inner );
+            {
+               // The parser drops one line break right after <textarea>, so it is never part of the value.
+               if ( inner.StartsWith( "\r\n" ) )
+                  inner = inner.Substring( 2 );
+               else if ( inner.StartsWith( "\n" ) )
+                  inner = inner.Substring( 1 );
+               fields.Add( new KeyValuePair<string, string>( name, WebUtility.HtmlDecode( inner ) ) );
+            }
             else
             {
-               string first = null, chosen = null;
+               var options = new List<Choice>( );
                foreach ( Match o in Option.Matches( inner ) )
                {
                   var oa = Attrs( o.Groups[1].Value );
                   // An option without a value attribute posts its trimmed text.
                   string v = oa.TryGetValue( "value", out v ) ? v : WebUtility.HtmlDecode( o.Groups[2].Value.Trim( ) );
-                  first = first ?? v;
-                  if ( oa.ContainsKey( "selected" ) )
-                     chosen = v;
+                  options.Add( new Choice { Value = v, Selected = oa.ContainsKey( "selected" ), Disabled = oa.ContainsKey( "disabled" ) } );
                }
-               // A select with no options posts nothing; when names repeat, the last control wins.
-               if ( ( chosen ?? first ) != null )
-                  form[name] = chosen ?? first;
-            }
-         }
-         return form;
+               string size;
+               int rows;
+               bool multiple = a.ContainsKey( "multiple" );
+               // Only a drop-down (not multiple, size absent or 1) shows an option when none is selected:
+               // its first enabled one; a list box shows none.
+               bool dropDown = !multiple && ( !a.TryGetValue( "size", out size ) || !int.TryParse( size, out rows ) || rows <= 1 );
+               IEnumerable<Choice> chosen;
+               if ( multiple )
+                  chosen = options.Where( c => c.Selected );
+               else
+               {
+                  // Of several options marked selected, the last one holds the selection.
+                  Choice one = options.LastOrDefault( c => c.Selected ) ?? ( dropDown ? options.FirstOrDefault( c => !c.Disabled ) : null );
+                  chosen = one == null ? new Choice[0] : new[] { one };
+               }
+               // A disabled option is never posted, even when selected; a select with no options posts nothing.
+               foreach ( Choice pick in chosen.Where( c => !c.Disabled ) )
+                  fields.Add( new KeyValuePair<string, string>( name, pick.Value ) );
+            }
+         }
+         return fields;
       }
    }
 
